The enumerations used for formats, table kinds, read sources, file types, encryption and item types get their byte values only from the order their members are written in. Several doc comments restate that order in prose to explain which number each member gets. The encryption type is cast straight from a stored byte, so its numbers matter most. Every member's byte value should be readable where it is declared and stay put if members are reordered or inserted. Existing values and callers must keep working unchanged, and the comments should stop standing in for that information.

Today every enumeration in the file is declared without initialisers. PSTRepairType, PSTRepairTableType, PSTRepairReadTypes, PSTRepairOutlookFileTypes, PSTRepairEncryptionType and PSTRepairItemType are all byte-backed, and each member's value is simply its position. Because nothing in the code states these numbers, the doc comments carry them instead. One summary says default(PSTRepairType) is SixtyFour "the first member". Another says the table type values "run in declaration order, from _6C as 0 to none as 7". The encryption summary spells out "Simple 0, Compressed 1, HighlyCompressed 2 and None 3" and warns that "the order must match the stored bytes".

That is duplication in the plainest sense: each number exists once as an implicit consequence of ordering and once again as prose. The prose can drift from the code without the compiler noticing. The code is fragile in a quiet way, because adding or moving a member renumbers everything after it and nothing flags it. For PSTRepairEncryptionType this is more than cosmetic. The comment says PSTRepairTableBlocks casts a raw byte to this type, so the numbers are tied to data on disk. If someone inserted a member before None, None would move from 3 to 4, and a stored 3 would then decode to the new member.

The change is to give every member an explicit initialiser equal to the value it already has, and to cut the comments back to what the code cannot say by itself. I also lay the one-line enums out one member per line. Once each member carries "= n", a single line becomes hard to scan, and the file already uses the multi-line form for PSTRepairType and PSTRepairTableType. The misaligned braces and the odd five-space indent on the PSTRepairType summary get the same four-space layout as the rest of the file while I am in those lines.

I considered leaving the one-line enums alone and only adding initialisers where the comments mention numbers, meaning the encryption, table, platform and item types. That would leave PSTRepairReadTypes and PSTRepairOutlookFileTypes still relying on order, and the point is that no value in this file should. PSTRepairItemType matters as well. Its comment says Email is 0, the value PSTRepairCustomListItem keeps for types it does not match, so that number is also load-bearing. I also considered switching PSTRepairTableType to hexadecimal values matching its member names, _6C as 0x6C and so on. That would change every value, and anything that stores or compares these bytes would break, so I keep 0 to 7 exactly. The new summary says outright that _6C is 0 and not 0x6C, which is the trap the names invite.

The values themselves do not move. SixtyFour stays 0 and ThirtyTwo 1. _6C through none stay 0 through 7. DiskRead and FileRead stay 0 and 1, and PST stays 0. Simple, Compressed, HighlyCompressed and None stay 0 to 3. Email, Contact, Appointment, Task, Activity and None stay 0 to 5. The underlying type of each enum stays byte, so sizes and casts behave as before.

Callers are unaffected. The reader compares tbData.encType against PSTRepairEncryptionType.Compressed, and that constant is still 1. The message items code returns PSTRepairItemType.Email, which is still 0. Any switch over these enums keeps the same labels and values, and anything that persists them as bytes reads and writes the same numbers.

Take the encryption cast as a concrete case. A stored byte 2 cast to PSTRepairEncryptionType gives HighlyCompressed today, because it is the third member, and it gives HighlyCompressed afterwards, because HighlyCompressed = 2 is now written down. A stored byte 5 gives an unnamed value 5 in both cases, since no member is declared with 5. The summary's remark that a byte above 3 yields an unnamed value stays true, and I keep it. The difference only shows up under a future edit. If a member is later inserted between Compressed and HighlyCompressed, the explicit form keeps HighlyCompressed at 2 and forces the author to pick a new number on purpose. The implicit form would silently shift it to 3.

Second example: default(PSTRepairTableType) is 0, which is _6C, both before and after. The rewritten summary states that this is the value 0 rather than something derived from the name. default(PSTRepairType) is likewise SixtyFour. That summary now ties the default to the member whose value is 0, not to "the first member", because after the change position no longer decides anything.

There is one edge case the compiler will not protect against. C# accepts two members with the same explicit value, so a careless future addition could alias an existing value rather than shift it. That is still better than a silent renumbering, because the duplicate is visible in the declaration. A test can catch it too. Tests should pin each member's numeric value, for example that (byte)PSTRepairEncryptionType.None is 3, (byte)PSTRepairTableType.none is 7 and (byte)PSTRepairItemType.Email is 0. They should also check that Enum.GetValues on each type yields distinct values. Casting the bytes 0 to 3 to PSTRepairEncryptionType should give the four named members, and casting a 4 should give a value that Enum.IsDefined rejects.

The file's opening comment describes what the file declares. I extend it with one sentence saying that every enumeration member states its byte value, so readers know the convention before reaching the enums. That comment is the natural place for a file-wide rule, and the per-enum summaries no longer need to repeat it.

The structs below the enumerations are not part of this. The _32Bit_HeaderData summary points out that encryptionType there is a raw byte, not a PSTRepairEncryptionType, and that remains accurate. The explicit values make the link between that byte and the enum easier to check, but nothing about the struct changes. I leave the structs and their field names exactly as they are.

@@ -2,47 +2,68 @@
  * Declares the byte-backed enumerations and plain field structs that the repair code uses to label
  * formats, table kinds, encryption and item types, and to hold parsed header values. These structs
  * have no constructors or methods. Their public fields are set by other code, and their private
- * fields cannot be reached from outside the struct.
+ * fields cannot be reached from outside the struct. Every enumeration member states its byte value,
+ * so no value depends on the order in which members are declared.
  */
 using OSTRepairWizard;
 
 namespace OSTRepairWizard
 {
     #region Enumerations
-     /// <summary>
-     /// With byte-backed enums, default(PSTRepairType) is SixtyFour, the first member.
-     /// </summary>
-     public enum PSTRepairType : byte
+    /// <summary>
+    /// default(PSTRepairType) is SixtyFour, the member whose value is 0.
+    /// </summary>
+    public enum PSTRepairType : byte
     {
-        SixtyFour,
-        ThirtyTwo
+        SixtyFour = 0,
+        ThirtyTwo = 1
     }
     /// <summary>
-    /// Values run in declaration order, from _6C as 0 to none as 7.
+    /// The values are 0 to 7 as given below; _6C is 0, not 0x6C, and the names are only labels.
     /// </summary>
     public enum PSTRepairTableType : byte
-        {
-            _6C,
-        _7C,
-        _8C,
-        _9C,
-        _A5,
-        _AC,
-        _BC,
-        none
-        }
-    public enum PSTRepairReadTypes : byte { DiskRead, FileRead }
-    public enum PSTRepairOutlookFileTypes : byte { PST }
+    {
+        _6C = 0,
+        _7C = 1,
+        _8C = 2,
+        _9C = 3,
+        _A5 = 4,
+        _AC = 5,
+        _BC = 6,
+        none = 7
+    }
+    public enum PSTRepairReadTypes : byte
+    {
+        DiskRead = 0,
+        FileRead = 1
+    }
+    public enum PSTRepairOutlookFileTypes : byte
+    {
+        PST = 0
+    }
     /// <summary>
-    /// Member order fixes the values Simple 0, Compressed 1, HighlyCompressed 2 and None 3.
-    /// PSTRepairTableBlocks casts a raw byte to this type, so the order must match the stored
-    /// bytes. A byte above 3 yields an unnamed value.
+    /// PSTRepairTableBlocks casts a raw byte to this type, so the values below must match the
+    /// stored bytes. A byte above 3 yields an unnamed value.
     /// </summary>
-    public enum PSTRepairEncryptionType : byte { Simple, Compressed, HighlyCompressed, None }
+    public enum PSTRepairEncryptionType : byte
+    {
+        Simple = 0,
+        Compressed = 1,
+        HighlyCompressed = 2,
+        None = 3
+    }
     /// <summary>
     /// Email is 0, the value that PSTRepairCustomListItem keeps for types it does not match.
     /// </summary>
-    public enum PSTRepairItemType : byte { Email, Contact, Appointment, Task, Activity, None }
+    public enum PSTRepairItemType : byte
+    {
+        Email = 0,
+        Contact = 1,
+        Appointment = 2,
+        Task = 3,
+        Activity = 4,
+        None = 5
+    }
     #endregion
 
     #region Structures
